The rule panes (filter, notify, replace) offer no way to change the order of a tab's rules. A rule can only go to the end of the list, so a user who needs a replace rule to run before another has to remove rules and add them again in the right order. Each Add or Update also drops the selection, so the user has to find the rule again before working on it further. Users need to move the selected rules up or down, by button and by keyboard. The rules being worked on should stay selected after adding, updating or moving them.

The pane works on a list the mRules selector returns from the tab's properties, and the rows carry the rule objects themselves in their Tag. Add appends a new rule to that list and Update changes the selected rule in place. Remove takes rules out by reference. Each of them then calls UpdateListView(mTab, null, false) and ReloadTab(). Nothing in these paths ever changes a rule's position: Add always appends with List.Add, and nothing swaps or inserts.

That matters because the list is ordered and the order is very probably the order in which the tab applies the rules. For the replace pane it decides the output. Take two replace rules, A turning "foo" into "bar" and B turning "bar" into "baz". With A before B, a line "foo" probably ends as "baz". With B before A it ends as "bar". Today the only way to swap them is to remove A and add it again, which loses nothing in data; selecting A first copies its column, operation, find, replace and check boxes into the entry fields, so the cost is the extra remove-and-add steps rather than a retype. For notify rules the first matching rule may well be the one that counts, so order probably matters there too.

The second weakness is smaller but ties into the first. After Add and Update the rows are rebuilt by UpdateListView. It probably clears the list and creates fresh items, so no row is selected afterwards. Moving a rule two places up would be pointless as a feature if the user had to click the row again between the two steps. Keeping the selection is therefore part of making reordering usable, and it helps Add and Update the same way.

I want two buttons, "Move up" and "Move down", next to Add, Update and Remove in the bar. I also want Alt+Up and Alt+Down on the list. Plain Up and Down already move the focus row in a ListView, so they cannot be used. Ctrl+Up is also taken by focus movement in a multi-select list. Alt with an arrow is free in a ListView and matches the habit of many editors. The handler sets SuppressKeyPress, which also marks the event handled, so the native list does not move its focus row as well.

The move itself works on the tab's list, the same object the other actions change. I collect the selected rules from the rows' Tags and look up each one's position with IndexOf. That compares the same way Remove already does, so it is consistent with existing behaviour. Any position of -1 is dropped, and the rest are sorted. If the block touches the end it is moving towards, nothing moves at all. I prefer that to letting the top rule stay put while others slide past it, because a partial move silently changes the relative order of the selected rules. The user would not expect that from a "move" command.

For a move up I swap each selected position with the one above it, walking from the top down. For a move down I walk from the bottom up and swap with the one below. Walking in that direction means each rule steps over the unselected neighbour next to the block. Selected rules never swap with each other, so their order among themselves is kept. An example: rules [A, B, C, D] with B and C selected. Moving up swaps positions 1 and 0, giving [B, A, C, D], then 2 and 1, giving [B, C, A, D]. B and C stay selected, and a second Move up is refused because B now sits at position 0. Moving down from the start instead swaps 2 and 3, giving [A, B, D, C], then 1 and 2, giving [A, D, B, C]. A non-contiguous selection of A and C moved down gives [B, A, D, C]. Each rule moves one place and nothing else changes order.

After a move the tab is reloaded, exactly as after Add, Update and Remove. Since the order can change what the rules do, the tab should follow at once. A move that is refused returns before the reload, so a click at the edge costs nothing.

Restoring the selection goes into one private method used by Add, Update and the moves. It calls UpdateListView(mTab, null, false) as before. It then marks as selected every row whose Tag is one of the given rules, focuses the first one and scrolls it into view. I considered giving UpdateListView an extra parameter instead. But it is public and the main form calls it as UpdateListView(tab, null, false) when switching tabs, and a tab switch should not carry a selection over. Leaving its signature and behaviour alone is safer.

Selecting rows raises SelectedIndexChanged, which copies the first selected rule into the entry fields. After Update those values are the ones just typed. FillRule only turns an empty column into "All Columns", so that is what the column box shows afterwards. After Add the fields show the new rule, which is again what was entered. After a move they show the first moved rule, as a click on it would. This is a small, visible difference from today, where the fields simply keep their text, but it is the same thing a click does.

Check marks need no extra care. UpdateListView rebuilds each row's Checked from rule.mActive. The user's clicks on marks are probably already written into the rules as they happen, so a rebuild after a move keeps them. Update edits only the first selected rule, so only that rule is reselected. Add reselects the one new rule. Remove keeps its current behaviour; after it there is nothing left of the removed rows to select.

Other files rely on the constructor, Rules, Active, Save and UpdateListView, and the selector lambdas passed in by the main form. None of those change. The new members are private, and the header lists and row cells are untouched. The only outward change is two more buttons in each pane's bar and one more key binding on the list. The header comment of the file and the class summary describe what the pane lets a user do, so both need updating to mention the moves and the kept selection.

A test should pin down the block moves above: contiguous up, contiguous down, non-contiguous down, and the refusal at either end, where the list is unchanged and no reload happens. It should also check that after a move the same rule objects, not new copies, are selected, and that a repeated Move up keeps moving them until the top. Add should leave exactly the new rule selected and last in the list. Update should leave the edited rule selected at its old position. Alt+Up with nothing selected should do nothing.

@@ -3,9 +3,11 @@
  * tab's properties the pane shows and edits, while withReplace and the pane name decide whether
  * there is a Replace column and a "New view" box. UpdateListView stores the previous tab's check
  * marks, then rebuilds the column choices from the tab's log columns and builds one row per rule,
- * each row's Tag being the rule object itself. Add, Update and Remove change that list in place
- * through FillRule, rebuild the rows and then have the tab reloaded so the changed rules take
- * effect. Selecting a row copies its rule into the entry fields for a later Update.
+ * each row's Tag being the rule object itself. Add and Update change that list in place through
+ * FillRule, Remove takes rules out of it and Move up / Move down (or Alt+Up / Alt+Down) change the
+ * order of the selected rules; each then rebuilds the rows and has the tab reloaded so the changed
+ * rules, and their order, take effect. After Add, Update or a move the rules worked on are
+ * selected again. Selecting a row copies its rule into the entry fields for a later Update.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// The filter, notify and translate panes: the rules of the active tab, with the fields the
-    /// rule class holds; a user adds, removes and (de)activates them.
+    /// rule class holds; a user adds, removes, (de)activates and reorders them.
     /// </summary>
     public class RuleListForm : SidePaneForm
     {
@@ -60,6 +62,7 @@
             mList.CheckBoxes = true;
             mList.ItemChecked += List_ItemChecked;
             mList.SelectedIndexChanged += List_SelectedIndexChanged;
+            mList.KeyDown += List_KeyDown;
             mOperation.Items.AddRange(Enum.GetNames(typeof(Preferences.eOperation)));
             // Index 0 selects CONTAINS, the first eOperation value.
             mOperation.SelectedIndex = 0;
@@ -87,6 +90,8 @@
             bar.Controls.Add(CreateButton("Add", (s, e) => AddRule()));
             bar.Controls.Add(CreateButton("Update", (s, e) => UpdateSelected()));
             bar.Controls.Add(CreateButton("Remove", (s, e) => RemoveSelected()));
+            bar.Controls.Add(CreateButton("Move up", (s, e) => MoveSelected(-1)));
+            bar.Controls.Add(CreateButton("Move down", (s, e) => MoveSelected(1)));
             Controls.Add(mList);
             Controls.Add(bar);
         }
@@ -236,7 +241,8 @@
             FillRule(rule);
             // The rule is appended to the tab's list itself, not to a copy.
             mRules(mTab._mLogPanel._mTabProperties).Add(rule);
-            UpdateListView(mTab, null, false);
+            // The new rule is selected, so it can be moved or changed right away.
+            ShowRules(new[] { rule });
             ReloadTab();
         }
 
@@ -248,8 +254,9 @@
             }
             // The selected row's Tag is the rule held in the tab's list, so it is changed in place
             // and nothing needs inserting.
-            FillRule((Preferences.FilterProperties)mList.SelectedItems[0].Tag);
-            UpdateListView(mTab, null, false);
+            var rule = (Preferences.FilterProperties)mList.SelectedItems[0].Tag;
+            FillRule(rule);
+            ShowRules(new[] { rule });
             ReloadTab();
         }
 
@@ -268,5 +275,99 @@
             UpdateListView(mTab, null, false);
             ReloadTab();
         }
+
+        /// <summary>Alt+Up and Alt+Down move the selected rules like Move up and Move down.</summary>
+        private void List_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+            // Keeps the list itself from also moving its focus row and changing the selection.
+            e.SuppressKeyPress = true;
+            MoveSelected(e.KeyCode == Keys.Up ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Moves the selected rules one place up (delta -1) or down (delta 1) in the tab's list,
+        /// keeping their order among themselves; nothing moves when one of them already stands at
+        /// the end it is moving towards.
+        /// </summary>
+        private void MoveSelected(int delta)
+        {
+            if (mTab == null || mList.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            var rules = mRules(mTab._mLogPanel._mTabProperties);
+            var selected = new List<Preferences.FilterProperties>();
+            foreach (ListViewItem item in mList.SelectedItems)
+            {
+                selected.Add((Preferences.FilterProperties)item.Tag);
+            }
+            // Rules are found by reference, as in RemoveSelected.
+            var positions = selected.Select(r => rules.IndexOf(r)).Where(i => i >= 0).OrderBy(i => i).ToList();
+            if (positions.Count == 0)
+            {
+                return;
+            }
+            if (delta < 0 ? positions[0] == 0 : positions[positions.Count - 1] == rules.Count - 1)
+            {
+                return;
+            }
+            if (delta < 0)
+            {
+                // From the top down, so each selected rule steps over the unselected rule above
+                // it and never over another selected one.
+                foreach (var i in positions)
+                {
+                    Swap(rules, i, i - 1);
+                }
+            }
+            else
+            {
+                // From the bottom up, for the same reason.
+                for (var k = positions.Count - 1; k >= 0; k--)
+                {
+                    Swap(rules, positions[k], positions[k] + 1);
+                }
+            }
+            ShowRules(selected);
+            // The order can change what the rules do, so the tab follows at once.
+            ReloadTab();
+        }
+
+        private static void Swap(List<Preferences.FilterProperties> rules, int a, int b)
+        {
+            var rule = rules[a];
+            rules[a] = rules[b];
+            rules[b] = rule;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows of the current tab and selects the rows of the given rules again, so
+        /// the user keeps working on the same rules after a change.
+        /// </summary>
+        private void ShowRules(ICollection<Preferences.FilterProperties> select)
+        {
+            UpdateListView(mTab, null, false);
+            ListViewItem first = null;
+            foreach (ListViewItem item in mList.Items)
+            {
+                if (select.Contains((Preferences.FilterProperties)item.Tag))
+                {
+                    item.Selected = true;
+                    if (first == null)
+                    {
+                        first = item;
+                    }
+                }
+            }
+            if (first != null)
+            {
+                first.Focused = true;
+                first.EnsureVisible();
+            }
+        }
     }
 }
